The dashboard component repository can only store one component at a time. Saving a rearranged dashboard therefore takes a series of independent writes, and a failure partway leaves the user with a mix of old and new layout. It should be possible to hand the repository a user's full list of components and have the stored dashboard match it, entirely or not at all. An id that is not stored for that user, or that appears twice, should be rejected before anything is written. Reading a user's components should also return them in their saved order, which today is not guaranteed.

Create adds one component and calls SaveChanges, and Update finds one row by id, copies Title, Type, Order and Config onto it, and saves as well. Each of them works inside its own context. That is fine for changing a single title, but a dashboard is edited as a whole: components are moved, one is dropped, another is added. Nothing here ties those steps together, so each write is final as soon as its own SaveChanges returns.

Take user 3 with stored components 5, 7 and 9 at Order 1, 2 and 3. The user swaps 5 and 7, drops 9 and adds a new component at Order 3. Today that means an Update for 7, an Update for 5, a Create for the new one and a separate removal of 9. If the Create fails, the swap is already stored, the new component is missing and 9 is still there. Neither the old dashboard nor the wanted one exists at that point.

The read side has a related gap. GetForUser filters on UserId and goes straight to ToList, with no ordering at all. The database is free to return the rows in any sequence, so after the swap above the list may still start with 5 even though 7 now has Order 1. Storing a layout reliably is of little use if reading it back does not respect it, so I sort by Order and then by Id. The Id only matters when two components share an Order value, where it makes the result repeatable.

For the write side I add SaveForUser, which takes the user id and the full list. It loads the user's stored rows into a dictionary keyed by Id, tracked this time because they are going to be modified. Components with Id 0 are treated as new, get the given UserId and are added. Components with a known id have their values copied onto the stored row, and that row leaves the dictionary. Whatever remains in the dictionary at the end was not in the list and is removed. There is exactly one SaveChanges, after all of this, and Entity Framework runs the writes of one such call in a transaction.

With the example, the list holds 7 at Order 1, 5 at Order 2 and a component with Id 0 at Order 3. The dictionary starts with 5, 7 and 9. Handling the list takes out 7 and 5 and adds the new one, which leaves 9 to be removed. A failure in the save now leaves 5, 7 and 9 exactly as they were, and a success followed by GetForUser gives 7, 5 and then the new component.

The simpler route would be to clear the user's rows with DeleteAllForUser and create everything again. I reject it for two reasons. The stored procedure runs through ExecuteReader, apart from the context that would do the inserts, so the pair would not be atomic without extra transaction handling. It would also give every component a new id on each save, and anything that holds on to an id in the meantime would lose it. Matching by id keeps the rows that persist. Calling Update and Create in a loop is no better, since each would still save in its own context.

An id that is not among the user's rows cannot be guessed at. Adding it as new would silently ignore the id, and skipping it would lose a component, so I throw an ArgumentException naming the id and the user. Because matched rows leave the dictionary, a second entry with the same id fails the same lookup. A list with 5 twice is therefore rejected instead of letting the later entry win. The exception comes before SaveChanges, so the database is untouched, although a new component earlier in the list may already have its UserId set in memory.

An empty list is legitimate and removes all of the user's components. That overlaps with DeleteAllForUser, which I leave as it is: it loads no entities and remains the direct way to clear a dashboard. Both the comment at the top of the file and the one on DeleteAllForUser need to reflect this, because removal of everything no longer goes only through the stored procedure, and not every read uses AsNoTracking.

Update and SaveForUser must agree on which values can be edited. If each had its own four assignments, a later property could easily be added to one and forgotten in the other. I move them into a small private helper that both use. Update still finds its row by toUpdate.Id and saves it on its own, so for its callers nothing changes. Code that works through an interface will probably need the new operation declared there before it can use it; that is a separate step.

Tests should pin the mixed case above, including that 5 and 7 keep their ids and that another user's rows are not affected. They should also cover an unknown id and a repeated id, checking afterwards that the stored rows are unchanged, and an empty list. For reading, components inserted with Order 3, 1, 2 should come back as 1, 2, 3, and two with equal Order should come back by Id.

@@ -1,8 +1,10 @@
 /*
  * Stores and edits per-user dashboard components. Each method opens and disposes its own context
- * and reads with AsNoTracking, so returned components are detached copies. Removing all of a
- * user's components goes through a stored procedure rather than Entity Framework.
+ * and the Get methods read with AsNoTracking, so returned components are detached copies. A whole
+ * dashboard can be saved in one step with SaveForUser. DeleteAllForUser goes through a stored
+ * procedure rather than Entity Framework.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrareTra.RALNOTEC.Models;
@@ -31,6 +33,8 @@
                 return dbContext.DashboardComponents
                     .AsNoTracking()
                     .Where(x => x.UserId == userId)
+                    .OrderBy(x => x.Order)
+                    .ThenBy(x => x.Id)
                     .ToList();
             }
         }
@@ -45,6 +49,50 @@
         }
 
         /// <summary>
+        /// Makes the stored dashboard of the user match the given list with a single SaveChanges.
+        /// Components with Id 0 are added for the user, components with a stored id are updated,
+        /// and stored components missing from the list are removed. Throws before anything is
+        /// written when an id is not stored for the user or occurs twice.
+        /// </summary>
+        public void SaveForUser(int userId, List<DashboardComponent> components)
+        {
+            using (var dbContext = GetDBContext())
+            {
+                var unmatched = dbContext.DashboardComponents
+                    .Where(x => x.UserId == userId)
+                    .ToDictionary(x => x.Id);
+
+                foreach (var component in components)
+                {
+                    if (component.Id == 0)
+                    {
+                        component.UserId = userId;
+                        dbContext.DashboardComponents.Add(component);
+                        continue;
+                    }
+
+                    DashboardComponent existing;
+                    if (!unmatched.TryGetValue(component.Id, out existing))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Component {0} is not stored for user {1} or is listed twice.", component.Id, userId),
+                            "components");
+                    }
+
+                    CopyEditableValues(component, existing);
+                    unmatched.Remove(component.Id);
+                }
+
+                foreach (var missing in unmatched.Values)
+                {
+                    dbContext.DashboardComponents.Remove(missing);
+                }
+
+                dbContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Copies Title, Type, Order and Config onto the stored row, and the id must exist because
         /// a null from Find is not checked.
         /// </summary>
@@ -53,10 +101,7 @@
             using (var dbContext = GetDBContext())
             {
                 var existing = dbContext.DashboardComponents.Find(toUpdate.Id);
-                existing.Title = toUpdate.Title;
-                existing.Type = toUpdate.Type;
-                existing.Order = toUpdate.Order;
-                existing.Config = toUpdate.Config;
+                CopyEditableValues(toUpdate, existing);
                 dbContext.SaveChanges();
             }
         }
@@ -77,7 +122,8 @@
 
         /// <summary>
         /// Passes userId as the UserId parameter to dbo.psDashboard_DeleteAllForUser through the
-        /// base ExecuteReader, so no entities are loaded.
+        /// base ExecuteReader, so no entities are loaded. SaveForUser with an empty list also
+        /// clears the dashboard, but loads the components and removes them one by one.
         /// </summary>
         public void DeleteAllForUser(int userId)
         {
@@ -86,5 +132,16 @@
                 GetParam("UserId", userId)
             });
         }
+
+        /// <summary>
+        /// The values a user can edit; Id and UserId of the stored row are left alone.
+        /// </summary>
+        private static void CopyEditableValues(DashboardComponent source, DashboardComponent target)
+        {
+            target.Title = source.Title;
+            target.Type = source.Type;
+            target.Order = source.Order;
+            target.Config = source.Config;
+        }
     }
 }
